The private constructor of CustomFormPopup carries three nullable flags for width, height and outside-tap dismissal, although only dialogs ever supply them, and they always supply all three. The null checks that follow make it hard to see which settings belong to which style. The code that turns a form's dismissal into the modal result is also buried two lambdas deep. Please simplify the class so that each popup style plainly owns its own settings and the dismissal handling reads on its own. Overlay and dialog popups must behave exactly as they do now, and the signatures of the factory methods must stay the same.

The awkward part is how three dialog settings travel. CreateDialog receives autoWidth, autoHeight and dismissByTappingOutside as plain bool values and hands them to a private constructor that declares them as bool? with a default of null. The constructor then tests each one against null and unwraps it with .Value before assigning it to the PopupViewModel. A definite value becomes a maybe and then a definite value again, all inside one class.

The null state exists only for overlays. The comment in CreateOverlay says so: it leaves the three flags null so that the PopupViewModel keeps its own sizing and dismissal settings. So null is really a way of saying "this is an overlay", and the constructor works that out three times over. It cannot mean a partly configured dialog, because CreateDialog takes non-nullable parameters and passes all three every time.

That leaves two possible situations, while the constructor's signature allows eight combinations of set and unset flags. Six of them never occur. A reader who meets the three if blocks has to go back to both factory methods to learn that, and anyone adding a fourth dialog setting would be led to add another nullable parameter and another check.

The simplest remedy is to put the decision where it is already known. CreateDialog builds the popup, assigns the three values to popup.PopupViewModel, and returns the popup. The constructor ends at the CreateFromForm call, which both styles need, and its parameter list ends at buttons. CreateOverlay needs no code change at all, since it never passed the flags; only its comment has to stop speaking of them.

I considered going further and letting each factory method also create the PopupViewModel, so that the constructor would only set up the custom form. That would repeat the CreateFromForm call in two places and leave the popup without a view model between construction and assignment. Keeping that call in the constructor means every instance leaves it with its view model in place, and only genuine dialog settings come afterwards. Branching on popupStyle inside the constructor would be another option, but it would still drag the three values through a signature that overlays share.

Take a dialog with autoWidth true, autoHeight false and dismissByTappingOutside false. Today the constructor receives three non-null values, so every check passes and the PopupViewModel ends with DismissByTappingOutside false, AutoWidth true and AutoHeight false. With the new code CreateDialog assigns the same three values directly and the result is identical. The false values matter here: they are real choices by the caller and must be written, not treated as if nothing had been said.

Now take an overlay. Today all three parameters are null, every check fails, and whatever the view model factory put into the PopupViewModel stays there. With the new code nothing in the constructor or in CreateOverlay touches those properties, so they hold the same values as before. The popup factory calls CreateOverlay with its stored collaborators and the form content, and that call keeps compiling because the method's signature does not move.

Order deserves a look, since property setters on a view model may raise change notifications. Today the assignments run after CreateFromForm returns, with DismissByTappingOutside first, then AutoWidth, then AutoHeight. I keep that sequence. They now run just after the constructor returns instead of just before, but nothing sits between those two moments, and the popup has not yet been handed to the caller. Anything observing the view model sees the same writes in the same order.

The second knot is in CreateForm. The handler for FormDismissedEvent is a lambda inside the configurator lambda, so the one statement that matters, SetModalResult(dismissedEvent.Result), sits deep in nested braces, together with the comment explaining that only the first result counts. Turning a dismissal into the modal result is the central job of this class, and it deserves a method of its own with a short summary.

I move that body unchanged into a private method, HandleFormDismissed, which takes the FormDismissedEvent and returns Task.CompletedTask. CreateForm then only registers it, still through the named eventHandler argument. The lambda used nothing beyond its own parameter and the popup instance, so an instance method is an exact replacement. Since it already returned a Task, the parameter is probably a Func from the event to Task, and a method with that shape converts to it without a cast.

For a form dismissed with some result R, the present handler calls SetModalResult with R and returns a completed task; the named method does just that. If a second form, created during reconfiguration, is later dismissed with another result S, the handler again passes S on, and the first result still stands, as the comment explains. I carry that comment along word for word, because it records the reason there is no guard in the handler.

Several comments have to follow the code. The overlay comment must describe settings that are never touched instead of flags left null. The explanation of null flags in the constructor no longer has a subject, so a single line there points to CreateDialog for the settings a dialog brings. The header should mention that the dialog factory applies them, and its phrase "Each form it creates" needs a clearer subject once another sentence about that factory comes before it.

Tests should pin the behaviour that a careless version of this could lose. One would create a dialog with mixed flag values, starting from a view model whose properties hold the opposite values, and check that all three are overwritten, including with false. Another would create an overlay and check that the same three properties are never set. A third would raise the dismissal event through the registered handler and check that the modal result is the event's Result, and that a second dismissal does not replace it. These hold for the present code as well, which makes them a fair check that nothing has shifted.

@@ -2,7 +2,8 @@
  * Hosts a custom form inside a popup and turns the form's dismissal into the popup's modal result.
  * Two factory methods choose overlay or dialog style. The private constructor builds a CustomForm
  * with this popup as its owner, creates the form view model, and wraps it in a PopupViewModel.
- * Each form it creates carries a FormDismissedEvent handler that passes the result to
+ * The dialog factory method then applies the sizing and dismissal settings chosen by its caller.
+ * Each form the popup creates carries a FormDismissedEvent handler that passes the result to
  * SetModalResult, which completes the task awaited by ShowModalAsync. ReconfigureFormAsync
  * rebuilds the form and swaps it into the existing popup content.
  */
@@ -32,8 +33,8 @@
             ICrossControlFactory crossControlFactory,
             ICustomFormContent customFormContent)
         {
-            // Overlay popups get no title and no buttons, and leave the three optional flags null,
-            // so the PopupViewModel keeps its own sizing and dismissal settings.
+            // Overlay popups get no title and no buttons. Nothing is set on the PopupViewModel after
+            // it is created, so it keeps its own sizing and dismissal settings.
             return new CustomFormPopup(
                 windowManager,
                 popupViewModelFactory,
@@ -57,7 +58,7 @@
             bool autoHeight,
             bool dismissByTappingOutside)
         {
-            return new CustomFormPopup(
+            var popup = new CustomFormPopup(
                 windowManager,
                 popupViewModelFactory,
                 formViewModelFactory,
@@ -65,10 +66,15 @@
                 customFormContent,
                 PopupStyle.Dialog,
                 title,
-                buttons,
-                autoWidth,
-                autoHeight,
-                dismissByTappingOutside);
+                buttons);
+
+            // A dialog always takes these settings from its caller, so they replace whatever the
+            // popup view model factory has set.
+            popup.PopupViewModel.DismissByTappingOutside = dismissByTappingOutside;
+            popup.PopupViewModel.AutoWidth = autoWidth;
+            popup.PopupViewModel.AutoHeight = autoHeight;
+
+            return popup;
         }
 
         private CustomFormPopup(
@@ -79,10 +85,7 @@
             ICustomFormContent customFormContent,
             PopupStyle popupStyle,
             string title,
-            IEnumerable<DialogPopupButton> buttons,
-            bool? autoWidth = null,
-            bool? autoHeight = null,
-            bool? dismissByTappingOutside = null)
+            IEnumerable<DialogPopupButton> buttons)
             : base(windowManager)
         {
             // Must be assigned before CreateForm below, because CreateForm reads it.
@@ -94,20 +97,7 @@
 
             var formViewModel = CreateForm();
             PopupViewModel = popupViewModelFactory.CreateFromForm(formViewModel, title, buttons, popupStyle);
-            // A null flag means no override, and the value set by the popup view model factory
-            // stays; an overlay, for example, leaves DismissByTappingOutside as it was created.
-            if (dismissByTappingOutside != null)
-            {
-                PopupViewModel.DismissByTappingOutside = dismissByTappingOutside.Value;
-            }
-            if (autoWidth != null)
-            {
-                PopupViewModel.AutoWidth = autoWidth.Value;
-            }
-            if (autoHeight != null)
-            {
-                PopupViewModel.AutoHeight = autoHeight.Value;
-            }
+            // Settings that only dialogs override are applied in CreateDialog.
         }
 
         public async Task ReconfigureFormAsync()
@@ -126,15 +116,20 @@
             return _customForm.CreateForm(configurator =>
             {
                 //add internal event handler for the popup
-                configurator.WithEventHandler<FormDismissedEvent>(eventHandler: dismissedEvent =>
-                {
-                    // The completion source accepts only the first result, so a later dismissal,
-                    // for example from a reconfigured form, does not replace it.
-                    SetModalResult(dismissedEvent.Result);
+                configurator.WithEventHandler<FormDismissedEvent>(eventHandler: HandleFormDismissed);
+            });
+        }
 
-                    return Task.CompletedTask;
-                });
-            });
+        /// <summary>
+        /// Turns the dismissal of a form created by this popup into the popup's modal result.
+        /// </summary>
+        private Task HandleFormDismissed(FormDismissedEvent dismissedEvent)
+        {
+            // The completion source accepts only the first result, so a later dismissal,
+            // for example from a reconfigured form, does not replace it.
+            SetModalResult(dismissedEvent.Result);
+
+            return Task.CompletedTask;
         }
     }
 }
